The number-range editor works on local copies of the stored settings, but it never shows whether anything has been edited, and it offers no way to throw edits away. A user who mistypes a format or start value can only save it or leave the page and hope it reloads. The editor should show, per document type and overall, whether the values differ from what was last loaded or saved. It should also offer an action that restores all rows to those values without touching the service. Saving and loading should behave as they do today.

Today `NumberRangesViewModel.LoadAsync` fetches each type listed in `Labels` and copies `Format`, `NextValue` and `ResetYearly` into a fresh `NumberRangeRow`. From then on the row is an editable copy. The only way its values leave the row is `SaveAsync`, which writes every row through `service.UpdateAsync` and then reloads when saving succeeds. Nothing keeps the values the row was loaded with, so neither the row nor the view model can tell whether the user changed anything. An accidental edit also cannot be undone: the only reset is another `LoadAsync`, and the settings page and the setup wizard trigger that themselves rather than the user.

The row is the natural place to remember its own baseline. I give `NumberRangeRow` three private fields for the loaded format, next value and yearly flag. `IsModified` compares the live properties against those fields. `AcceptChanges` copies the current values into the baseline and raises `IsModified`. `RejectChanges` assigns the baseline back to the three observable properties. The baseline cannot be set through `init` properties, because the row is built with an object initializer that assigns `Format` and friends. Calling `AcceptChanges` right after construction in `LoadAsync` keeps that initializer as it is. Until that call the baseline is empty, 0 and false, so a freshly built row briefly reports itself as modified. That never shows, because the call happens before the row is added to `Ranges`.

For bindings to see `IsModified` change, each observable field notifies it. `format` and `nextValue` already carry `NotifyPropertyChangedFor(nameof(Preview))`, and I extend that to `NotifyPropertyChangedFor(nameof(Preview), nameof(IsModified))`. `resetYearly` previously had a plain `[ObservableProperty]`, and its comment said it only notifies itself. That comment would now be wrong, so it becomes a note that it also notifies `IsModified`. `RejectChanges` needs no extra notification: the generated setters raise `Preview` and `IsModified` whenever a value really changes.

On the view model I add `HasModifiedRanges`, which is simply `Ranges.Any(r => r.IsModified)`. It is computed, so it needs a trigger. In `LoadAsync` each new row gets `PropertyChanged += OnRowChanged`. The handler reacts only to `IsModified` and then raises `HasModifiedRanges` and refreshes the command state. Before `Ranges.Clear()`, the old rows are unsubscribed, so rows from an earlier load no longer report into the view model. At the end of `LoadAsync`, next to the existing `OnPropertyChanged(nameof(Invoice))`, the same raise runs once, so the overall flag drops back to false after every load. That includes the reload `SaveAsync` does on success.

The revert action is a `[RelayCommand]` on a method `RevertRanges`, so the generated `RevertRangesCommand` sits next to `SaveCommand`. It can only run while `HasModifiedRanges` is true, via `CanExecute = nameof(HasModifiedRanges)`, and the helper that raises the flag also calls `NotifyCanExecuteChanged` on it. I deliberately do not call the service here. Reverting means going back to the values the rows were loaded with, which is exactly the baseline. A round trip through `LoadAsync` would also throw away the rows and rebuild them, which is heavier than needed and not what "discard my edits" means.

One subtlety comes from the comment in `SaveAsync`. The format text box binds with `UpdateSourceTrigger=LostFocus`, and that is why `SaveAsync` starts with `BindingFlush.AllWindows()`. If revert ran without that, text still sitting in the text box would not have reached `Format` yet. `RejectChanges` would then assign the original value to a property that already holds it, so no change would be raised. The box would keep the typed text and push it into the row on the next focus loss, reintroducing the edit. So the revert method calls `BindingFlush.AllWindows()` first, in the same way `SaveAsync` does. After that, resetting the property is a real change and the text box follows. A related leftover: while an edit is still only in the text box, `HasModifiedRanges` is false, so the revert command reports that it cannot run until the binding updates. In practice, focus moving to the button probably flushes the binding first. That is acceptable.

I considered another use of the new tracking that the code seems to invite: letting `SaveAsync` write only the modified rows. The comment there explicitly says every row is written, including unchanged ones. The setup wizard calls `LoadAsync` and then relies on `SaveAsync` returning true before it continues, so the write-everything behaviour may well be what persists the initial ranges there. Changing it is outside this task, and `SaveAsync` keeps its loop, its message and its return value. Only its comment about the reload gets a clause saying the reloaded rows count as unmodified again.

Failure paths work out well. If `RunAsync` reports failure, `SaveAsync` skips the reload. The rows keep their edits and stay modified, so the user can either retry or revert. If the save succeeds, the reload builds new rows whose baseline is the stored state, and `HasModifiedRanges` becomes false.

A worked example: suppose the invoice range loads as format "RE-{YYYY}-{#####}", next value 42, no yearly reset. Today, typing "RE{YY}{MM}-{###}" changes `Format` and `Preview`, and nothing else in the model reflects the edit. The only ways out are saving or leaving. With the change, the same edit makes that row's `IsModified` true and `HasModifiedRanges` true, and enables the revert command. Invoking it restores "RE-{YYYY}-{#####}" and 42, and both flags fall back to false. Another case: the user sets next value to 0 and then back to 42. `IsModified` compares values, not history, so it ends up false again. The command disables, even though the property changed twice.

Toggling `ResetYearly` alone now also marks the row as modified, although `Preview` stays the same. That is correct, because the flag is saved by `UpdateAsync` like the other two values.

Nothing existing changes shape. `LoadAsync`, `SaveAsync`, `Ranges`, `Invoice` and `FormatSuggestions` keep their signatures, order and results, so the settings page and the wizard call them exactly as before. The handler signature needs `PropertyChangedEventArgs`, so I add `using System.ComponentModel;`. It does not clash with the toolkit's `CommunityToolkit.Mvvm.ComponentModel` namespace already imported. `OpenItemViewRow` is untouched.

Tests should pin down a few things. After `LoadAsync`, no row is modified and `HasModifiedRanges` is false. Changing any one of the three editable properties sets the row's flag and the overall flag. Setting a value back to its loaded value clears both. The revert command resets `Format`, `NextValue` and `ResetYearly` to the loaded values and cannot execute when nothing differs. A failed save leaves the edits and the flags in place. A test should also check that rows from a previous load no longer raise the overall flag once they have been cleared.

@@ -8,6 +8,7 @@
  * text and report rows.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using App.Core.Domain;
 using App.Core.Dunning;
@@ -34,23 +35,23 @@
     public required string Label { get; init; }
 
     /// <summary>
-    /// Changing Format also raises a change for Preview, so the preview text refreshes while the
-    /// user types.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Preview))]
+    /// Changing Format also raises a change for Preview and IsModified, so the preview text and the
+    /// change marker refresh while the user types.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Preview), nameof(IsModified))]
     private string format = "";
 
     /// <summary>
     /// NextValue feeds the preview too; values below 1 are previewed as 1 because of the Math.Max
     /// in Preview.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Preview))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Preview), nameof(IsModified))]
     private long nextValue;
 
     /// <summary>
-    /// ResetYearly does not affect the preview, so it only notifies itself.
-    /// </summary>
-    [ObservableProperty]
+    /// ResetYearly does not affect the preview, so besides itself it only notifies IsModified.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsModified))]
     private bool resetYearly;
 
     /// <summary>
@@ -62,6 +63,40 @@
             ? message
             : string.Format(Strings.NumberRange_Preview, NumberFormat.Format(
                 Format, Math.Max(1, NextValue), DateOnly.FromDateTime(DateTime.Today)));
+
+    /// <summary>
+    /// The values the row was last loaded with; IsModified compares against them.
+    /// </summary>
+    private string originalFormat = "";
+    private long originalNextValue;
+    private bool originalResetYearly;
+
+    /// <summary>
+    /// True while Format, NextValue or ResetYearly differ from the loaded values.
+    /// </summary>
+    public bool IsModified =>
+        Format != originalFormat || NextValue != originalNextValue || ResetYearly != originalResetYearly;
+
+    /// <summary>
+    /// Takes the current values as the new baseline, e.g. right after loading.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        originalFormat = Format;
+        originalNextValue = NextValue;
+        originalResetYearly = ResetYearly;
+        OnPropertyChanged(nameof(IsModified));
+    }
+
+    /// <summary>
+    /// Restores the baseline; the generated setters raise Preview and IsModified.
+    /// </summary>
+    public void RejectChanges()
+    {
+        Format = originalFormat;
+        NextValue = originalNextValue;
+        ResetYearly = originalResetYearly;
+    }
 }
 
 /// <summary>
@@ -83,6 +118,12 @@
 
     public async Task LoadAsync()
     {
+        // Rows from an earlier load are detached first, so they no longer report changes.
+        foreach (var old in Ranges)
+        {
+            old.PropertyChanged -= OnRowChanged;
+        }
+
         // Clearing first keeps repeated loads, such as the reload after saving, from duplicating
         // rows.
         Ranges.Clear();
@@ -93,24 +134,64 @@
             // The stored values are copied into a fresh row, so edits stay local until SaveAsync
             // writes them.
             var range = await service.GetAsync(type);
-            Ranges.Add(new NumberRangeRow
+            var row = new NumberRangeRow
             {
                 Type = type,
                 Label = label,
                 Format = range.Format,
                 NextValue = range.NextValue,
                 ResetYearly = range.ResetYearly
-            });
+            };
+            // The loaded values become the baseline that IsModified compares against.
+            row.AcceptChanges();
+            row.PropertyChanged += OnRowChanged;
+            Ranges.Add(row);
         }
 
         // abhaengige Anzeige (Rechnungsnummern-Einstellung) neu lesen
         OnPropertyChanged(nameof(Invoice));
+        RaiseModifiedRangesChanged();
     }
 
     /// <summary>
     /// Der Rechnungs-Nummernkreis.
     /// </summary>
     public NumberRangeRow? Invoice => Ranges.FirstOrDefault(r => r.Type == NumberRangeType.Invoice);
+
+    /// <summary>
+    /// True when at least one row differs from the values it was loaded with.
+    /// </summary>
+    public bool HasModifiedRanges => Ranges.Any(r => r.IsModified);
+
+    /// <summary>
+    /// Discards all unsaved edits and restores the loaded values without calling the service.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasModifiedRanges))]
+    public void RevertRanges()
+    {
+        // Text still pending in a LostFocus binding is pushed first; otherwise it would be written
+        // back into the row after the reset as soon as the TextBox loses focus.
+        BindingFlush.AllWindows();
+
+        foreach (var row in Ranges)
+        {
+            row.RejectChanges();
+        }
+    }
+
+    private void OnRowChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(NumberRangeRow.IsModified))
+        {
+            RaiseModifiedRangesChanged();
+        }
+    }
+
+    private void RaiseModifiedRangesChanged()
+    {
+        OnPropertyChanged(nameof(HasModifiedRanges));
+        RevertRangesCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// Platzhalter und häufige Vorlagen für das Format — im Editor anklickbar,
@@ -155,7 +236,7 @@
         if (ok)
         {
             // Reloading replaces the edited rows with the stored values, so Preview and Invoice
-            // reflect what the service returns after saving.
+            // reflect what the service returns after saving and no row counts as modified.
             await LoadAsync();
         }
 
